The round helpers can only script a perfect player. Every swing lands its accuracy click dead centre, every shot is judged exactly from the distance left, and a hole is abandoned after a fixed fifteen shots. So tests cannot cover what happens when a player mistimes a swing or over- or under-hits. Tests should be able to ask for a single mistimed swing, and to play a whole hole with shots scaled up or down and swings clicked early or late, with more shots allowed when needed. Today's calls must keep playing exactly as they do now.

`Swing(frames)` builds four key presses. After the first two it waits `frames - 1` frames before the power click, then waits the same `frames - 1` before the accuracy click. Its own comment says that second wait is what makes the swing dead centre, and nothing lets a caller change it. `PlayHole()` goes further and bakes in a steady player. A putt's power is `Math.Min(1f, (12.5f + 1.5f * distance) / ClubPower)`. A full shot's power is `Math.Min(1f, sqrt(distance / clubMeters))`. Every full shot goes through the centred `Swing`, and the loop gives up once `shot < 15` fails. A test about hooks, slices, long putts or an overshot green therefore has to script every line of input by hand, and it has to re-derive the power formulas that only live inside this helper.

I want one purpose served in the two helpers that already own it: scripting a less-than-steady player. `Swing` gains an optional accuracy offset in frames. When it is positive, the accuracy click waits `frames - 1 + offset` frames, which is late. When it is negative, the click comes early. `PlayHole` gains three optional knobs. A power scale multiplies the judged power of every putt and full shot before the existing cap at 1. An accuracy offset is passed through to every full swing. A shot limit replaces the literal 15.

I prefer optional parameters with neutral defaults over new methods or a new options object. Callers already write `Game.Swing(Game.FullPowerFrames)` and `output += Game.PlayHole()`, and those forms must compile and play the same input. Defaults of 0, `1f` and 15 achieve that. A separate "MistimedSwing" method would duplicate the key sequence and drift from it. An options type would be heavier than three numbers. I also leave putts out of the accuracy offset. `Putt` sends only one click after the backswing, so there is no accuracy click to mistime, and the power scale already covers a bad putt.

The defaults have to be exact, not merely close. In the putt line I write `powerScale * (12.5f + 1.5f * distance) / ClubPower`. This is evaluated left to right, and `1f * x` is exactly `x` in float arithmetic, so the quotient is bit for bit the old one. In the swing line `1f * (float)Math.Sqrt(...)` is likewise unchanged. With an offset of 0 the second wait is `Wait(frames - 1)` as before, so the text of `Swing(74)` does not change by a character.

Early clicks raise the real edge case. A negative offset larger than the backswing would ask for a negative wait before the accuracy click, which is meaningless input. In `Swing` I reject only that case, when the offset is negative and `frames - 1 + offset` falls below 0, with an `ArgumentOutOfRangeException` on the offset. I keep the offset negative in the condition on purpose. Today `Swing(0)` returns a negative wait without complaint, and I am not changing what an unmodified call does. Inside `PlayHole` I make sure the player never trips that guard. The smallest swing becomes `Math.Max(2, 1 - accuracyFrames)` instead of 2, so an early click of five frames always gets a backswing of at least six frames. With the offset at 0 that floor is `Math.Max(2, 1)`, which is 2, as now.

A power scale of zero, a negative one or NaN would make every putt zero frames or worse and every full swing the smallest one, and the loop would just burn through its shots. So `PlayHole` throws `ArgumentOutOfRangeException` unless `powerScale > 0f`, written as a negated comparison so NaN fails as well. A scale above 1 cannot push a shot past a full swing, because the existing `Math.Min(1f, ...)` still applies afterwards. The shot limit matters once play is sloppy, since a wild player may need more than fifteen shots. It stays 15 by default, and the loop still stops early once the scorecard dialog shows.

Here is an example. Suppose the ball is a quarter of the current club's full distance from the pin. Today the power is `sqrt(0.25)`, which is 0.5, and the frames are `round(0.5 * 74)`, which is 37. The input is two presses, a wait of 36 frames, the power click, another wait of 36 frames and the accuracy click. Called with `powerScale: 1.2f` and `accuracyFrames: 3`, the power becomes 0.6 and the frames `round(44.4)`, which is 44. The waits are then 43 frames and 46 frames, a late accuracy click. For a long putt that already needs full power, the power stays 1 and the frames stay `round(0.86 / 0.007)`, which is 123, whatever scale above 1 is given.

I mend the comments that would otherwise turn false. The `Swing` summary still says the default is dead centre and now explains what the offset does. The `PlayHole` summary still describes the steady player, then describes the three knobs and notes that power is still capped at a full swing. No other part of the file depends on these signatures, and `Putt`, `Wait`, `Start` and `Play` are untouched.

Tests should pin down a few things. `Swing(74)` and `Swing(74, 0)` should produce identical text. `Swing(10, 2)` should end with a wait of 11 frames before the last click. `Swing(3, -3)` should throw, while `Swing(3, -2)` should give a zero wait. `PlayHole` with a scale of 0 should throw. Finally, a hole played with a late offset should leave the ball further off the straight line than the steady version, which gives the round tests a real hook or slice to assert on.

@@ -51,9 +51,17 @@
     public static float FlatDistance(Vector3 a, Vector3 b) => GolfUtilities.GetFlatVectorDistance(a, b);
 
     /// <summary>A swing of the regular meter: the power click after the given frames of
-    /// backswing, and the accuracy click after as many frames back, which is dead centre.</summary>
-    public static string Swing(int frames) =>
-        "key Space\nkey Space\n" + Wait(frames - 1) + "key Space\n" + Wait(frames - 1) + "key Space\n";
+    /// backswing, and the accuracy click after as many frames back, which is dead centre.
+    /// A nonzero accuracy offset moves that last click by so many frames, late when positive
+    /// and early when negative, as a mistimed swing would.</summary>
+    public static string Swing(int frames, int accuracyFrames = 0)
+    {
+        if (accuracyFrames < 0 && frames - 1 + accuracyFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(accuracyFrames), "The accuracy click cannot come before the power click.");
+        }
+        return "key Space\nkey Space\n" + Wait(frames - 1) + "key Space\n" + Wait(frames - 1 + accuracyFrames) + "key Space\n";
+    }
 
     public const int FullPowerFrames = 74;
 
@@ -63,23 +71,32 @@
     public static string Wait(int frames) => FormattableString.Invariant($"wait {frames * (decimal)Player.FrameSeconds}\n");
 
     /// <summary>Plays the current hole to the cup as a steady player would: each shot's power
-    /// is judged from the distance left, every swing is centred.</summary>
-    public static string PlayHole()
+    /// is judged from the distance left, every swing is centred. A less steady player can be
+    /// played instead: the power scale over- or under-hits every shot and putt by that factor
+    /// (still no more than a full swing), the accuracy offset mistimes every full swing as
+    /// <see cref="Swing"/> does, and more or fewer shots can be allowed before giving up.</summary>
+    public static string PlayHole(float powerScale = 1f, int accuracyFrames = 0, int maxShots = 15)
     {
+        if (!(powerScale > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(powerScale), "The power scale must be above zero.");
+        }
         string output = Play("click\nwait 0.1\n");
         var strokes = Find<StrokeHandler>();
-        for (int shot = 0; shot < 15 && !Named("scorecardDialog").activeSelf; shot++)
+        // An early accuracy click must still come after the power click.
+        int minFrames = Math.Max(2, 1 - accuracyFrames);
+        for (int shot = 0; shot < maxShots && !Named("scorecardDialog").activeSelf; shot++)
         {
             float distance = FlatDistance(Find<SimpleBall>().transform.position, Find<Pin>().transform.position);
             if (strokes.GetCurrentClubType() == Club.eClubType.PUTTER)
             {
-                float power = Math.Min(1f, (12.5f + 1.5f * distance) / GolfConstants.Clubs[GolfConstants.CLUB_COUNT - 1].ClubPower);
+                float power = Math.Min(1f, powerScale * (12.5f + 1.5f * distance) / GolfConstants.Clubs[GolfConstants.CLUB_COUNT - 1].ClubPower);
                 output += Play(Putt((int)Math.Round(power * 0.86f / 0.007f)) + "wait 10\n");
             }
             else
             {
-                float power = Math.Min(1f, (float)Math.Sqrt(distance / (strokes.GetCurrentClubYardDistance() * GolfConstants.YARDS_TO_METERS)));
-                output += Play(Swing(Math.Max(2, (int)Math.Round(power * FullPowerFrames))) + "wait 10\n");
+                float power = Math.Min(1f, powerScale * (float)Math.Sqrt(distance / (strokes.GetCurrentClubYardDistance() * GolfConstants.YARDS_TO_METERS)));
+                output += Play(Swing(Math.Max(minFrames, (int)Math.Round(power * FullPowerFrames)), accuracyFrames) + "wait 10\n");
             }
         }
         return output;
